The valve mode-change panel keeps its four choices (MAN, AUTO, Local, Detach) mutually exclusive by copying the same clearing block into every setter. Each copy lists the other three field/name pairs by hand, so adding or renaming a choice means editing four places and keeping twelve pairs in step. The Apply check is one long and/or expression that relies on operator precedence, and it can disagree with Apply itself. If more than one flag is ever set, it may allow a choice that Apply would not act on. The exclusion rule should live in one place, and the Apply check should look at exactly the choice Apply writes. Checking, unchecking and notification behaviour must stay as it is.

Today each of the four overridden properties, IsManModeChecked, IsAutoModeChecked, IsLocalModeChecked and IsDetachModeChecked, does the same three things in its setter. It stores the value in its backing field and raises its own notification unconditionally. Then, if the new value is true, it calls SetValue three times to clear the other three fields. The three SetValue calls differ per setter only in which field is skipped. The Man setter carries the comment explaining why the clearing goes through the fields rather than the properties: the other setters must not run, or they would cascade.

The duplication is the main weakness. There are twelve hand-written pairs of a ref field and its property name string. A typo in one of them, such as clearing the wrong field or raising the wrong name, would compile silently and break the radio-like behaviour for one choice only. The explanatory comment sits in one setter and covers the other three only by proximity.

The second weakness is in CanApplyMode. It returns a chain of four "checked && enabled" pairs joined by ||, and its comment has to remind the reader that && binds tighter than ||. ApplyMode walks an if/else-if chain in the order MAN, AUTO, Local, Detach and acts on the first checked choice. These are two independent encodings of "which choice is selected". They agree only as long as at most one flag is true. The setters here keep that true, but _isManModeChecked and _isAutoModeChecked are fields of the base class, so the base can probably write them directly. If both were true with MAN disabled and AUTO enabled, CanApplyMode would return true through the AUTO pair. ApplyMode would then write MANMode, a disabled mode. That is a real mismatch, even if it is unlikely.

I want a single notion of "the checked choice" that both Apply paths read, and a single place that enforces exclusion. A small private enum with None, Man, Auto, Local and Detach gives a name to each choice. It is nested and private, so nothing outside the class can come to depend on it, and the two callers that construct this view model with "new ValveChangeModeViewModel(this)" are untouched.

For exclusion I add a helper that clears every choice except the given one, through the fields with SetValue, as now. Each setter keeps its first two lines exactly: the assignment and the unconditional OnPropertyChanged. It then calls the helper only when value is true. I keep the assignment and notification inside the setters rather than folding them into the helper on purpose. The setters raise their own notification even when the value does not change. SetValue, which is probably change-guarded, might not do that, and I do not want to alter the notification stream that the WPF bindings see.

The helper clears in a fixed order: Man, Auto, Local, Detach, skipping the one being checked. That reproduces the present order exactly. The Man setter clears Auto, Local, Detach. Auto clears Man, Local, Detach. Local clears Man, Auto, Detach. Detach clears Man, Auto, Local. So the sequence of PropertyChanged events is unchanged for every choice. The comment about clearing through fields moves onto the helper, where it now describes the one place the rule lives. The setter comment shrinks to the rule itself: checking clears the other three, unchecking clears only this one.

For selection I add a private CheckedChoice property. It returns the first true field in the order MAN, AUTO, Local, Detach, or None. I write it as a short conditional chain over the fields. ApplyMode tests the overridden properties in the same order, and those properties return exactly these fields, so CanApplyMode and ApplyMode can no longer disagree on which choice is meant.

A third helper, IsChoiceEnabled, maps a choice to the IsEnabled flag of the matching faceplate mode: MANMode, AUTOMode, LocalMode or DetachMode. None maps to false. CanApplyMode becomes one call that passes CheckedChoice to IsChoiceEnabled. Since IsEnabled is already combined with && in the present expression, it is a plain bool, and the switch returns it directly.

I considered also rewriting ApplyMode as a switch over CheckedChoice. It would be tidy, but it is not needed. ApplyMode's if chain already has the right order and reads clearly with its comments about remote mode. Rewriting it adds churn without changing what it does. What matters is that the ordering CheckedChoice uses is the ordering ApplyMode uses, and the summary on CheckedChoice states that link.

I also considered a data-driven approach: arrays of names, or a ref-returning lookup from choice to field. It would remove the last per-choice switch. But ref returns depend on a language version I should not assume, and parallel arrays indexed by an enum cast are harder to read than the explicit code here. Four explicit if blocks in one helper are easy to check against the four properties.

Take a worked example. Start with AUTO checked and set IsLocalModeChecked to true. Under the present lines, _isLocalModeChecked becomes true and "IsLocalModeChecked" is raised. Then SetValue runs for Man, which is already false, so there is probably no event. It runs for Auto, which goes from true to false, and for Detach, which is already false. Under the new lines, the setter does the same first two steps. ClearChoicesExcept(Local) then calls SetValue for Man, Auto and Detach in that order, giving the same field values and the same events. CanApplyMode with LocalMode.IsEnabled false returns false in both versions. With it true, both return true.

Now the edge case. Suppose both _isManModeChecked and _isAutoModeChecked are true, with MANMode disabled and AUTOMode enabled. The present CanApplyMode gives false for the MAN pair and true for the AUTO pair, so it returns true, and ApplyMode then selects MANMode. The new CanApplyMode path gives CheckedChoice Man and IsChoiceEnabled(Man) false, so Apply stays disabled. With nothing checked, CheckedChoice is None and both versions return false. Unchecking the only checked choice leaves all four false in both versions, because the helper is called only when value is true.

A test should pin down several things. Checking any one choice leaves exactly that one true. The PropertyChanged sequence for each of the four setters matches the order described above. Setting a property to false clears only that flag. CanApplyMode is true only when the checked choice's mode is enabled. The mixed case with two flags true should also be pinned: CanApplyMode must follow the same first-match order that ApplyMode uses. Nothing else in the class changes. The constructor, ApplyMode and its comments stay exactly as they are.

@@ -12,6 +12,22 @@
     /// </summary>
     public sealed class ValveChangeModeViewModel : ChangeModeViewModel
     {
+        #region Nested types
+
+        /// <summary>
+        /// The four choices of the panel, plus None when nothing is checked.
+        /// </summary>
+        private enum ValveModeChoice
+        {
+            None,
+            Man,
+            Auto,
+            Local,
+            Detach
+        }
+
+        #endregion
+
         #region Fields
 
         private bool _isLocalModeChecked;
@@ -32,14 +48,10 @@
                 _isManModeChecked = value;
                 OnPropertyChanged("IsManModeChecked");
 
-                // Checking one choice clears the other three. They are cleared through their
-                // fields, so the other setters do not run and do not cascade. Unchecking leaves
-                // all four false.
-                if (_isManModeChecked)
-                {
-                    SetValue(ref _isAutoModeChecked, false, "IsAutoModeChecked");
-                    SetValue(ref _isLocalModeChecked, false, "IsLocalModeChecked");
-                    SetValue(ref _isDetachModeChecked, false, "IsDetachModeChecked");
+                // Checking one choice clears the other three; unchecking clears only this one.
+                if (value)
+                {
+                    ClearChoicesExcept(ValveModeChoice.Man);
                 }
             }
         }
@@ -54,11 +66,9 @@
                 _isAutoModeChecked = value;
                 OnPropertyChanged("IsAutoModeChecked");
 
-                if (_isAutoModeChecked)
-                {
-                    SetValue(ref _isManModeChecked, false, "IsManModeChecked");
-                    SetValue(ref _isLocalModeChecked, false, "IsLocalModeChecked");
-                    SetValue(ref _isDetachModeChecked, false, "IsDetachModeChecked");
+                if (value)
+                {
+                    ClearChoicesExcept(ValveModeChoice.Auto);
                 }
             }
         }
@@ -73,11 +83,9 @@
                 _isLocalModeChecked = value;
                 OnPropertyChanged("IsLocalModeChecked");
 
-                if (_isLocalModeChecked)
-                {
-                    SetValue(ref _isManModeChecked, false, "IsManModeChecked");
-                    SetValue(ref _isAutoModeChecked, false, "IsAutoModeChecked");
-                    SetValue(ref _isDetachModeChecked, false, "IsDetachModeChecked");
+                if (value)
+                {
+                    ClearChoicesExcept(ValveModeChoice.Local);
                 }
             }
         }
@@ -92,11 +100,9 @@
                 _isDetachModeChecked = value;
                 OnPropertyChanged("IsDetachModeChecked");
 
-                if (_isDetachModeChecked)
-                {
-                    SetValue(ref _isManModeChecked, false, "IsManModeChecked");
-                    SetValue(ref _isAutoModeChecked, false, "IsAutoModeChecked");
-                    SetValue(ref _isLocalModeChecked, false, "IsLocalModeChecked");
+                if (value)
+                {
+                    ClearChoicesExcept(ValveModeChoice.Detach);
                 }
             }
         }
@@ -107,6 +113,70 @@
 
         public ValveChangeModeViewModel(BaseControlProcessViewModel faceplate) : base(faceplate)
         {
+        }
+
+        #endregion
+
+        #region Choice helpers
+
+        /// <summary>
+        /// The checked choice, taken in the order MAN, AUTO, Local, Detach. ApplyMode tests the
+        /// choices in the same order, so both always act on the same choice.
+        /// </summary>
+        private ValveModeChoice CheckedChoice
+        {
+            get
+            {
+                return _isManModeChecked ? ValveModeChoice.Man
+                    : _isAutoModeChecked ? ValveModeChoice.Auto
+                    : _isLocalModeChecked ? ValveModeChoice.Local
+                    : _isDetachModeChecked ? ValveModeChoice.Detach
+                    : ValveModeChoice.None;
+            }
+        }
+
+        /// <summary>
+        /// Clears every choice except the given one. The choices are cleared through their fields,
+        /// so the other setters do not run and do not cascade.
+        /// </summary>
+        private void ClearChoicesExcept(ValveModeChoice choice)
+        {
+            if (choice != ValveModeChoice.Man)
+            {
+                SetValue(ref _isManModeChecked, false, "IsManModeChecked");
+            }
+            if (choice != ValveModeChoice.Auto)
+            {
+                SetValue(ref _isAutoModeChecked, false, "IsAutoModeChecked");
+            }
+            if (choice != ValveModeChoice.Local)
+            {
+                SetValue(ref _isLocalModeChecked, false, "IsLocalModeChecked");
+            }
+            if (choice != ValveModeChoice.Detach)
+            {
+                SetValue(ref _isDetachModeChecked, false, "IsDetachModeChecked");
+            }
+        }
+
+        /// <summary>
+        /// Whether the faceplate mode behind a choice is enabled. None is never enabled.
+        /// </summary>
+        private bool IsChoiceEnabled(ValveModeChoice choice)
+        {
+            switch (choice)
+            {
+                case ValveModeChoice.Man:
+                    return _faceplate.MANMode.IsEnabled;
+                case ValveModeChoice.Auto:
+                    return _faceplate.AUTOMode.IsEnabled;
+                case ValveModeChoice.Local:
+                    return _faceplate.LocalMode.IsEnabled;
+                case ValveModeChoice.Detach:
+                    return _faceplate.DetachMode.IsEnabled;
+                default:
+                    return false;
+            }
         }
 
         #endregion
@@ -146,10 +216,9 @@
         }
         protected override bool CanApplyMode(object parameter)
         {
-            // Apply needs the checked choice to be enabled on the faceplate. && binds tighter than
-            // ||, so each choice is paired with its own IsEnabled flag.
-            return IsManModeChecked && _faceplate.MANMode.IsEnabled || IsAutoModeChecked && _faceplate.AUTOMode.IsEnabled ||
-                IsLocalModeChecked && _faceplate.LocalMode.IsEnabled || IsDetachModeChecked && _faceplate.DetachMode.IsEnabled;
+            // Apply needs the checked choice, the one ApplyMode acts on, to be enabled on the
+            // faceplate. Nothing checked gives None, which is never enabled.
+            return IsChoiceEnabled(CheckedChoice);
         }
     }
 }
